The material costs on a market entry for a capped map item appear in whatever order the item definition yields them, so the biggest cost can sit anywhere in the row. Let designers choose, per entry prefab, to list the largest amount first. Entries left alone must keep today's order.

GetCostList copies materialBuildCost into a list with ToList and hands it on untouched. The order is therefore whatever enumerating that collection gives, and nothing in the method lets anyone influence it. For a player who scans an entry to see whether the item is affordable, the largest amount is usually the one that matters, and today its position is accidental.

I want this to be a choice on the prefab and not a new fixed order, because some layouts may be fine as they are. A serialized bool that defaults to false does that: existing prefabs have no stored value for it, so they keep the enumeration order. This relies on the element being a Unity component, which it probably is through its base class; that is worth confirming by looking for the checkbox in the inspector. Sorting inside GetCostList keeps the choice next to the data it affects. The base class probably fills its cost widgets in list order, and that also needs a quick check.

List.Sort is not stable, so comparing amounts alone could leave equal costs in an arbitrary order. I break ties by ordinal comparison of the material key, which gives a fully determined result if the keys are unique, as they should be for a cost table. ToList already produces a fresh list, so sorting in place does not disturb the shared definition. I prefer Sort with a comparison to an OrderByDescending chain because no second list is needed.

Take a cost that enumerates as wood 50, steel 200, cloth 50. Today the method returns exactly that sequence, and it still does with the option off. With it on, the result is steel 200, cloth 50, wood 50. A definition without material cost still gives an empty list in either mode. A test should pin down both modes for this example, the tie between cloth and wood, and that the definition's own cost collection is unchanged afterwards.

@@ -31,6 +31,16 @@
 {
     internal class TemporaryMapItemElement : MapItemElement
     {
+        #region Fields
+
+        /// <summary>
+        /// Inspector option: list the largest material cost first instead of in definition order.
+        /// </summary>
+        [SerializeField]
+        private bool _sortCostsByAmount = false;
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -74,12 +84,18 @@
         }
 
         /// <summary>
-        /// Returns an empty list, not null, when the def has no material cost.
+        /// Returns an empty list, not null, when the def has no material cost. With
+        /// _sortCostsByAmount set, equal amounts are ordered by material key.
         /// </summary>
         protected override List<KeyValuePair<string, int>> GetCostList()
         {
             if (Data.Def.materialBuildCost != null)
-                return Data.Def.materialBuildCost.ToList();
+            {
+                var costs = Data.Def.materialBuildCost.ToList();
+                if (_sortCostsByAmount)
+                    costs.Sort((a, b) => a.Value != b.Value ? b.Value.CompareTo(a.Value) : string.CompareOrdinal(a.Key, b.Key));
+                return costs;
+            }
             return new List<KeyValuePair<string, int>>();
         }
 
